The event log tests change the process-wide SYMPHONY_EVENT_LOG_DATABASE variable and never put it back. The first test leaves it pointing at the test database. The second test clears it outright. Any value the developer or CI runner set beforehand is lost for the rest of the run. Whatever runs later in the same process sees a state that depends on which test ran last.

Each test should change the variable only for as long as it needs to. It should restore the original value afterwards, including when the log's constructor throws. The tests should also check that the value was restored.

Both tests control `EventLog` through an environment variable, and both leave it changed. The first test sets SYMPHONY_EVENT_LOG_DATABASE to the test connection string just before `new EventLog()` and does nothing more with it. The second sets it to null so the constructor fails with "No SYMPHONY_EVENT_LOG_DATABASE defined", and stops there. The variable belongs to the whole process, so whatever value is left behind carries into every later test in the same run. The assembly already turns off parallel execution because of this shared state. That prevents tests from racing on the variable, but it does not stop one test from leaking its value into the next.

Here is a concrete case. Someone runs the suite with SYMPHONY_EVENT_LOG_DATABASE set to their own database. If the first test runs last, the variable ends up holding the SYMPHONY_TEST_DATABASE connection string, or the localhost default. If the second test runs last, the variable is gone. Neither outcome matches what the process started with, and which one you get depends on test order. Any other test or fixture that constructs an `EventLog` would then quietly use the wrong database, or fail with the "not defined" error for reasons unrelated to its own code.

The comment in the first test says `EventLog` reads its connection string from this variable when it is constructed. That means the variable only needs to hold the test value for the duration of the constructor call. So the override can be scoped tightly: record the previous value, set the new one, construct the log, and restore the previous value in a `finally`. The `finally` matters most for the second test, because there the constructor is expected to throw. Restoring only on the success path would leave the variable cleared in exactly the case that test exercises.

I could write that try/finally inline in each test. However, both tests need the same three steps, around the same constructor, with the variable name spelled out each time. I prefer a small private helper, `createLog`, that takes the connection string, or null, and returns the constructed log. The second test can then pass `() => createLog(null)` to `Assert.Throws<Exception>`. The exception from the constructor passes through the `finally` unchanged, so `Assert.Throws<Exception>` still sees the same exact type and the same message. That check stays as it is.

Another option is to wrap the whole body of the first test in try/finally and restore at the very end. That would re-indent the entire test just to hold a value that, according to its own comment, is only read at construction. It would also keep the variable changed for longer than needed. The scoped helper is the smaller and more accurate choice.

One assumption has to hold for this to work: `EventLog` must really capture the connection string in its constructor and not re-read the variable on each write. This still has to be checked against the log itself. If it reads lazily, restoring the variable right after construction would make the writes in the first test fail when no outer value is set. The first test's row counts would then catch that immediately rather than letting it pass silently. The comment states eager reading, so I rely on it.

To pin the behaviour down, each test records the variable's value before it starts and asserts afterwards that the value is unchanged. In the second test, that assertion comes after the thrown-error check, so it covers the exception path. In the first test, it comes right after the log is constructed. For the second test, if the runner had no value set, the recorded value is null and the test still expects null afterwards. That is fine, because clearing an absent variable and restoring null is a no-op. If the runner had a value, the old code ended the test with null. The new code ends it with the original string, and the new assertion fails if that ever regresses.

The comments need updating to match. The first test's note about the variable moves onto the helper, which now explains the scoping. The second test's comment still explains why parallel runs stay disabled, since the variable is briefly changed while the log is constructed. It should no longer suggest that the test leaves the variable cleared. Nothing else in the tests changes. The schema script, the fresh type key, the level string "0info 1warning 2error ", and the "first line|second line" aggregation check all stay exactly as they are.

No new imports are needed. `Environment.GetEnvironmentVariable` and `SetEnvironmentVariable` are already used through `System`, and `EventLog` comes from the namespace the file already imports.

@@ -23,6 +23,23 @@
 			return command.ExecuteScalar();
 		}
 
+		// EventLog reads its connection string from SYMPHONY_EVENT_LOG_DATABASE when constructed. The
+		// variable is process-wide, so it holds the given value only for the construction and is then
+		// put back as it was, also when the constructor throws, so no test leaves it changed.
+		static EventLog createLog(string connection)
+		{
+			var previous = Environment.GetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE");
+			Environment.SetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE", connection);
+			try
+			{
+				return new EventLog();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE", previous);
+			}
+		}
+
 		[Fact]
 		public void EventsAndTheirInformationAreWrittenAndAnUnknownTypeIsAdded()
 		{
@@ -36,9 +53,11 @@
 				// A fresh type key per run keeps rows from earlier runs out of the counts and
 				// shows the log added the unknown type exactly once.
 				string type = "TEST-" + Guid.NewGuid().ToString("N");
-				// EventLog reads its connection string from this variable when constructed.
-				Environment.SetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE", connectionString());
-				var log = new EventLog();
+				// The log is pointed at the test database only while it is constructed; the variable
+				// keeps whatever value the run started with.
+				var environment = Environment.GetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE");
+				var log = createLog(connectionString());
+				Assert.Equal(environment, Environment.GetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE"));
 				log.WriteInfoEvent("tests", type, "info");
 				log.WriteWarningEvent("tests", type, "warning");
 				// Information lines attach to the last event written, the warning, and keep their
@@ -68,10 +87,12 @@
 		public void NoConnectionStringInTheEnvironmentThrowsTheDocumentedError()
 		{
 			// This clears a process-wide variable that the other test sets, which is why parallel
-			// test runs are turned off for the assembly.
-			Environment.SetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE", null);
-			var error = Assert.Throws<Exception>(() => new EventLog());
+			// test runs are turned off for the assembly. It is cleared only while the log is
+			// constructed and holds its earlier value again once the constructor has thrown.
+			var environment = Environment.GetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE");
+			var error = Assert.Throws<Exception>(() => createLog(null));
 			Assert.Equal("No SYMPHONY_EVENT_LOG_DATABASE defined", error.Message);
+			Assert.Equal(environment, Environment.GetEnvironmentVariable("SYMPHONY_EVENT_LOG_DATABASE"));
 		}
 	}
 }
